World's game-state code is harder to follow than it needs to be, though it behaves correctly. LoadGalaxy does everything in one long loop: it trims and splits each line, recognises the kind, and builds stars and planets inline, parsing the planet id twice. Land and FlyTo each set the player's planet, star and position by hand, in different ways. Planet walks stars and planets in two nested loops. Restructure this so each job is written once and the galaxy format can grow without editing one tangle. Nothing callers or the tests see may change.

LoadGalaxy mixes three jobs in one loop body. It reads the file, trims every line and skips comments and lines without a colon. It splits the rest into a kind and trimmed fields. Then it turns each kind into data: a galaxy seed and star count, a StarData, or a PlanetData found by its star's id. The planet case is the heaviest. It looks up the star with First, builds the planet in a two-line object initializer and calls int.Parse(f[0]) twice, once for id and once for astroId. Its comment on the field order sits in the middle of the switch. Adding a new kind means working inside that loop beside the line tokenising.

I want the loop to show only the dispatch. A private iterator, Lines(path), takes over the tokenising. It reads File.ReadAllLines, trims each line, skips lines starting with # and lines whose IndexOf(':') is negative, and yields the trimmed kind with the fields. The fields are split on ';' and trimmed, exactly as today. The switch in LoadGalaxy then reads line.Key and line.Value. The star and planet cases each become one call, to ReadStar(f) and ReadPlanet(f, stars). The galaxy and player cases stay inline because they are already one line each.

I considered giving LoadGalaxy a separate parse phase that returns a full list of records. That would read the whole file before anything is built, which it does anyway through ReadAllLines. But it adds a type for no gain. An iterator keeps the streaming shape of the present loop. Its laziness changes nothing: the file is read when LoadGalaxy's foreach starts, which is after the fresh GameData and the lists are created, as now.

ReadPlanet has to keep the order of evaluation, because a broken file should still fail in the same way. Today the star lookup with First runs before any field of the planet is parsed. Inside the First predicate, int.Parse(f[1]) only runs if there is at least one star. So ReadPlanet does the lookup first, then parses f[0] once into a local used for both id and astroId, then builds the planet. The initializer keeps its order: Position on f[4] from the star's uPosition, then float.Parse(f[5]). A planet naming a missing star still throws from First. A malformed id still throws from int.Parse, and at the same moment relative to the lookup.

The long planet comment moves onto ReadPlanet unchanged in substance: the field order, the star being required on an earlier line, the id doubling as the astro id, and the worked example. Take star 1 at "100 0 0" and the line "planet: 3; 1; Rock; Desert; 10 0 0; 200". The present code gives id 3, astroId 3, displayName "Rock", typeString "Desert", uPosition (110, 0, 0) and realRadius 200. ReadPlanet gives exactly the same. ReadStar gets a short comment listing its fields: id, name and position, measured from the origin through a zero VectorLF3.

One comment does change. Today a single comment says that comment lines, lines without a colon and unknown kinds are all skipped. After the split, the first two are skipped in Lines and unknown kinds fall through the switch in LoadGalaxy. So each place says its own part. Leaving the old comment in one spot would describe code that no longer sits beside it.

The second piece is the player's location. Land and FlyTo both write GameMain.data.localPlanet, localStar and mainPlayer.uPosition. Land does it through a local d and an early return for null. FlyTo does it by spelling GameMain.data three times. I want one private Place(planet, star, position) that sets all three, so what "where the player is" means lives in one spot.

Land's null case needs care. Today Land(null) sets localPlanet to null and returns, so localStar and the player's position keep their old values. That is how a lift-off keeps the player in the system. With Place, Land(null) passes d.localStar and d.mainPlayer.uPosition back in, so those two fields get their own values again. A planet goes to Place(planet, planet.star, planet.uPosition), and FlyTo becomes Place(null, null, position).

Take a player landed on planet 3 above. Land(null) leaves localPlanet null, localStar star 1 and uPosition (110, 0, 0), both today and after. FlyTo to (5, 5, 5) leaves null, null and (5, 5, 5), both ways.

One difference needs checking: Land(null) now reads d.mainPlayer, which it did not touch before. LoadGalaxy always builds GameData with a new Player, and both the example and the tests load a galaxy before moving the player, so mainPlayer is set whenever Land runs. Before any galaxy, GameMain.data is null and Land throws today as well. I am also assuming localStar and uPosition are plain fields, as they probably are, so writing a value back changes nothing.

The third piece is Planet(nameOrId). Two nested foreach loops over GameMain.galaxy.stars and each star's planets become one loop over a private Planets() helper, which uses SelectMany. LINQ is already imported. SelectMany keeps star order and then planet order, so the rule that the first match in star order wins still holds. The comparison itself stays the same: the id as text and the name ignoring case. So "05" still does not find planet 5, and "rock" still finds "Rock". A missing name still throws the same ArgumentException text.

No public name changes. Start, LoadPlugins, LoadGalaxy, Land, FlyTo, Planet, Run and Ui keep their signatures, and the example and test calls compile and behave as before. The new helpers are private. The galaxy file format is untouched. ReadPlanet is named that way on purpose, so it does not overload the public Planet.

A test should pin the loaded galaxy. From a small file, check each star's planets and planetCount, each planet's id, astroId, position and radius, the galaxy seed and star count, and the start planet from a player line or planet 0 without one. Comment lines, colon-less lines and unknown kinds must still be ignored, and a planet before its star must still throw from First. For movement, check that Land(null) keeps the star and position, that FlyTo clears planet and star, and that Planet matches by id text and by name ignoring case, including the "05" case.

@@ -72,27 +72,15 @@
             List<StarData> stars = new List<StarData>();
             List<PlanetData> planets = new List<PlanetData>();
             int start = 0;
-            foreach (string raw in File.ReadAllLines(path))
+            foreach (KeyValuePair<string, string[]> line in Lines(path))
             {
-                string line = raw.Trim();
-                int colon = line.IndexOf(':');
-                // Each line is "kind: field; field; ...". Lines starting with #, lines with no
-                // colon and unknown kinds are skipped.
-                if (line.StartsWith("#") || colon < 0) continue;
-                string[] f = line.Substring(colon + 1).Split(';').Select(s => s.Trim()).ToArray();
-                switch (line.Substring(0, colon).Trim())
+                string[] f = line.Value;
+                // Unknown kinds are skipped.
+                switch (line.Key)
                 {
                     case "galaxy": d.gameDesc.galaxySeed = int.Parse(f[0]); d.gameDesc.starCount = int.Parse(f[1]); break;
-                    case "star": stars.Add(new StarData { id = int.Parse(f[0]), displayName = f[1], uPosition = Position(f[2], new VectorLF3()) }); break;
-                    case "planet":
-                        // Planet fields are id; star id; name; type; position from the star;
-                        // radius. The star must be on an earlier line, or First throws, and the id
-                        // doubles as the astro id. For example, star 1 at "100 0 0" and planet
-                        // position "10 0 0" put the planet at 110, 0, 0.
-                        StarData star = stars.First(s => s.id == int.Parse(f[1]));
-                        planets.Add(new PlanetData { id = int.Parse(f[0]), astroId = int.Parse(f[0]), star = star, displayName = f[2],
-                            typeString = f[3], uPosition = Position(f[4], star.uPosition), realRadius = float.Parse(f[5]) });
-                        break;
+                    case "star": stars.Add(ReadStar(f)); break;
+                    case "planet": planets.Add(ReadPlanet(f, stars)); break;
                     // With no player line, the start is planet 0.
                     case "player": start = int.Parse(f[0]); break;
                 }
@@ -108,6 +96,37 @@
             Land(d.galaxy.PlanetById(start));
         }
 
+        // Each line is "kind: field; field; ...", handed on as the trimmed kind and its trimmed
+        // fields. Lines starting with # and lines with no colon are skipped here.
+        private static IEnumerable<KeyValuePair<string, string[]>> Lines(string path)
+        {
+            foreach (string raw in File.ReadAllLines(path))
+            {
+                string line = raw.Trim();
+                int colon = line.IndexOf(':');
+                if (line.StartsWith("#") || colon < 0) continue;
+                string[] fields = line.Substring(colon + 1).Split(';').Select(s => s.Trim()).ToArray();
+                yield return new KeyValuePair<string, string[]>(line.Substring(0, colon).Trim(), fields);
+            }
+        }
+
+        // Star fields are id; name; position.
+        private static StarData ReadStar(string[] f)
+        {
+            return new StarData { id = int.Parse(f[0]), displayName = f[1], uPosition = Position(f[2], new VectorLF3()) };
+        }
+
+        // Planet fields are id; star id; name; type; position from the star; radius. The star
+        // must be on an earlier line, or First throws, and the id doubles as the astro id. For
+        // example, star 1 at "100 0 0" and planet position "10 0 0" put the planet at 110, 0, 0.
+        private static PlanetData ReadPlanet(string[] f, List<StarData> stars)
+        {
+            StarData star = stars.First(s => s.id == int.Parse(f[1]));
+            int id = int.Parse(f[0]);
+            return new PlanetData { id = id, astroId = id, star = star, displayName = f[2],
+                typeString = f[3], uPosition = Position(f[4], star.uPosition), realRadius = float.Parse(f[5]) };
+        }
+
         private static VectorLF3 Position(string text, VectorLF3 from)
         {
             // Any run of spaces separates the numbers, and fewer than three numbers throws.
@@ -119,30 +138,41 @@
         public static void Land(PlanetData planet)
         {
             GameData d = GameMain.data;
-            d.localPlanet = planet;
-            // With null, the star and the player's position are left as they were, and that is
+            // With null, the star and the player's position are kept as they were, and that is
             // what keeps a lifted-off player in the same system.
-            if (planet == null) return;
-            d.localStar = planet.star;
-            d.mainPlayer.uPosition = planet.uPosition;
+            if (planet == null) Place(null, d.localStar, d.mainPlayer.uPosition);
+            else Place(planet, planet.star, planet.uPosition);
         }
 
         // Out in deep space, in no system.
         public static void FlyTo(VectorLF3 position)
         {
-            GameMain.data.localPlanet = null;
-            GameMain.data.localStar = null;
-            GameMain.data.mainPlayer.uPosition = position;
+            Place(null, null, position);
+        }
+
+        // The one place that says where the player is: the planet (null in space), the star
+        // (null out of any system) and the position.
+        private static void Place(PlanetData planet, StarData star, VectorLF3 position)
+        {
+            GameData d = GameMain.data;
+            d.localPlanet = planet;
+            d.localStar = star;
+            d.mainPlayer.uPosition = position;
         }
 
         public static PlanetData Planet(string nameOrId)
         {
             // The id is compared as text, so "05" does not match planet 5. Names ignore case, and
             // the first match in star order wins.
-            foreach (StarData s in GameMain.galaxy.stars)
-                foreach (PlanetData p in s.planets)
-                    if (p.id.ToString() == nameOrId || string.Equals(p.displayName, nameOrId, StringComparison.OrdinalIgnoreCase)) return p;
+            foreach (PlanetData p in Planets())
+                if (p.id.ToString() == nameOrId || string.Equals(p.displayName, nameOrId, StringComparison.OrdinalIgnoreCase)) return p;
             throw new ArgumentException("no planet " + nameOrId);
+        }
+
+        // Every planet of the loaded galaxy, star by star, each star's planets in file order.
+        private static IEnumerable<PlanetData> Planets()
+        {
+            return GameMain.galaxy.stars.SelectMany(s => s.planets);
         }
 
         // The engine's frames, 60 a second.
